Connecting to a POP3 mailbox builds the mail list by pairing the LIST and UIDL replies line by line. A message can end up with another message's unique id or size. Replies are also split only on carriage returns, so a server that ends lines with bare line feeds, or pads fields with extra spaces, gives an empty list or makes Connect throw partway through.

The list should match each message's size and unique id by message number and return entries in ascending message order. Messages whose LIST or UIDL line cannot be read should be left out instead of failing the connection.

Today Connect sends logon and LIST, then decides whether to send UIDL by splitting the LIST reply on '\r' and checking that there are more than three parts. EntryMailList then splits both replies on '\r' and walks them with one shared index i, from 1 up to whichever array ends first minus two. For each index it takes the message number and unique id from the UIDL line and the size from the LIST line at the same position. The number in the LIST line is ignored, and the doc comment says so: it pairs the lines by position, not by message number.

That is the root weakness. The two replies are separate server responses, and nothing in the code checks that line i of one describes the same message as line i of the other. Take LIST "+OK\r\n1 120\r\n2 300\r\n.\r\n" with UIDL "+OK\r\n2 def\r\n1 abc\r\n.\r\n". Both split into five parts, so i runs over 1 and 2. At i = 1 the code builds message 2 with id "def" and size 120, and at i = 2 it builds message 1 with id "abc" and size 300. Both sizes are wrong, and the download progress that MailData reports would be measured against the wrong length. When one reply has a line the other lacks, every later pair shifts.

The parsing is fragile in the same way. Each line is read by Substring(1), which assumes a '\n' follows the '\r', and then Split(' ') with fixed field positions. A LIST line such as "1  120" with two spaces gives an empty second field, and int.Parse throws a FormatException. That exception escapes Connect after the session is open, and m_MailData then holds only the entries added before the bad line. A server that ends lines with a bare '\n' is worse: "+OK\n1 120\n.\n" splits on '\r' into a single part. The "3 < Length" check fails, UIDL is never sent, and the mailbox looks empty while it holds a message.

I want one small reader for the multi-line reply format that both LIST and UIDL share, and I want the two results joined on the message number. The reader first normalises line ends: "\r\n" and lone '\r' both become '\n'. It then skips the status line, stops at the lone "." terminator, skips blank lines, and splits each line on runs of spaces or tabs. The first field must parse as an int to be used as the key, and the second field is kept as a string. The LIST value is a size and the UIDL value is an id, so the join is the right place to turn the size into a number. A malformed line is skipped, not thrown on, because one unreadable entry should not cost the user the rest of the mailbox.

I keep the results in a SortedDictionary<int, string>, so iteration is in ascending message number and lookups by number are direct. This needs System.Collections.Generic. The file already uses generics through CommandConnection<PopCommandBase>, so the framework level is not an issue. I keep m_MailData as an ArrayList, because MailDatas copies it with ToArray(typeof(MailData)) and callers get the same MailData[] they get now. If the same number appears twice, the first entry wins, which keeps the choice stable.

I also considered keeping the positional loop and only making the line splitting tolerant. That would fix the exceptions but not the mismatched pairs, and the mismatch is the part that gives silently wrong data. Sending UIDL per message ("UIDL n") would also pair correctly, but it costs one round trip per message on a connection that already has the whole listing. It would also need command objects and replies this class does not build today. Joining the two listings locally is cheaper and stays within what Connect already receives.

The rule for whether to send UIDL changes with it. Instead of counting '\r' parts, Connect parses LIST first and sends UIDL only when at least one entry was read. For "+OK\r\n1 120\r\n.\r\n" this still sends UIDL, as before. For an empty listing, "+OK\r\n.\r\n", it still skips it. For the bare-LF listing above it now sends UIDL, where before it did not. The abort handling around UIDL stays as it is: Close, clear m_Connected, return false.

EntryMailList takes the parsed LIST entries in place of the raw LIST text, so LIST is parsed only once. The empty case passes string.Empty for the UIDL reply in place of the old "\r\r" sentinel. The old sentinel worked only because it happened to split into three parts. An empty string gives no entries from the reader, so nothing rests on a magic value. EntryMailList is private, so no other file sees the signature change.

Inside the join I walk the LIST entries in order and look up the UIDL entry with the same number. A message present in LIST but missing from UIDL, or whose size field is not a number, is left out. The old loop would instead have paired it with whatever line sat at that position, or stopped early at the shorter reply. Leaving such a message out is the safer choice: MailData is identified by its unique id, and inventing one, or borrowing a neighbour's, would make later retrieval or deletion act on the wrong message. A UIDL entry with no LIST counterpart is ignored for the same reason.

There are a few edge cases to settle. A null or empty reply gives an empty dictionary, so the UIDL reply from an empty mailbox needs no special path. Leading or trailing whitespace on a line is trimmed before splitting, so a trailing '\r' left by an unusual line end cannot reach the id. Extra fields after the second are ignored. The status line is always skipped, as the old loop did by starting at index 1. The order of the returned MailData array is now ascending message number, not the order the server listed them. For ordinary servers those are the same.

A caller can notice three changes. Sizes and ids now always belong to the same message number. Malformed lines no longer raise FormatException out of Connect. Connect now builds a list for servers with bare-LF line ends. MailData still gets the same constructor arguments, the message number, the id string and the int size, so the code that downloads a message through ActiveConnection is probably unaffected.

I also update the header comment at the top of the class, so it says the entries are paired by message number. The Connect comment that described splitting on '\r' and counting parts becomes false, so I rewrite it to state the new rule with the same example reply. The EntryMailList doc line that warned about positional pairing gets replaced, since the warning no longer holds.

A test should feed EntryMailList's inputs through Connect with a scripted server, or call the reader through reflection. It should pin these cases: UIDL lines out of order still give message 1 size 120 id "abc" and message 2 size 300 id "def"; a double-spaced LIST line parses without throwing; bare-LF replies produce entries and cause UIDL to be sent; an empty listing yields an empty, non-null array and no UIDL; and a LIST entry without a matching UIDL line is dropped while its neighbours survive.

@@ -2,7 +2,8 @@
  * POP3 client built on a CommandConnection of PopCommandBase commands. Connect takes a lock and
  * runs Negotiate, which opens the connection (SSL when chosen), sends CAPA and, depending on the
  * mode, STLS. It then sends logon and LIST, and UIDL when the list has entries, and turns the
- * replies into MailData objects read through MailDatas. Messages sent and received by the
+ * replies into MailData objects read through MailDatas, pairing LIST and UIDL entries by message
+ * number. Messages sent and received by the
  * connection are forwarded to this object's events, and the connection's idle timeout sends NOOP
  * when KeepAlive is on. Each command runs in turn, and an aborted one ends the sequence with
  * false.
@@ -15,6 +16,7 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DRADETEC.Net
 {
@@ -384,10 +386,12 @@
 					}
 				}
 
-				// Splitting on '\r' gives one part per line plus a trailing part. For example
-				// "+OK\r\n1 120\r\n.\r\n" gives 4 parts, so UIDL is sent, while an empty listing
-				// gives 3 parts and UIDL is skipped.
-				if (3 < _List.Listing.Split('\r').Length)
+				// LIST is read into entries by message number. UIDL is sent only when LIST names
+				// at least one message: "+OK\r\n1 120\r\n.\r\n" gives one entry, so UIDL is sent,
+				// while an empty listing gives none and UIDL is skipped.
+				SortedDictionary<int, string> Sizes = ParseListing(_List.Listing);
+
+				if (0 < Sizes.Count)
 				{
 					m_PopProtocol.SendCommand(Data);
 					if (Data.IsAborted)
@@ -399,10 +403,10 @@
 						return false;
 					}
 
-					EntryMailList(Data.Message, _List.Listing);
+					EntryMailList(Data.Message, Sizes);
 				}
 				else
-					EntryMailList("\r\r", _List.Listing);
+					EntryMailList(string.Empty, Sizes);
 
 				return true;
 			}
@@ -410,28 +414,71 @@
 		}
 
 		/// <summary>
-		/// Pairs UIDL and LIST lines by position, not by message number.
-		/// </summary>
-		private void EntryMailList(string MessageString, string MailListString)
+		/// Builds the mail list from the LIST entries, pairing each with the UIDL entry of the
+		/// same message number.
+		/// </summary>
+		/// <param name="UidlReply">UIDL の応答。UIDL を送らなかった場合は空文字列。</param>
+		/// <param name="Sizes">LIST の項目をメッセージ番号ごとに保持したもの。</param>
+		private void EntryMailList(string UidlReply, SortedDictionary<int, string> Sizes)
 		{
 			m_MailData = new ArrayList();
 
-			string[] TextArray = MessageString.Split('\r');
-			string[] MailSizeList = MailListString.Split('\r');
-
-			// Skips the first line and the last two parts (terminator and trailing). Example: with
-			// 4 parts only i = 1 runs, and the "\r\r" passed for an empty list gives 3 parts, so
-			// no entries are made.
-			for (int i = 1; i < TextArray.Length - 2 && i < MailSizeList.Length - 2; ++i)
-			{
-				// Substring(1) drops the '\n' left at the start of each line. For "\n1 abc" in the
-				// UIDL reply and "\n1 120" in LIST, this gives No 1, Message "abc" and Size 120.
-				int No = int.Parse(TextArray[i].Substring(1).Split(' ')[0]);
-				string Message = TextArray[i].Substring(1).Split(' ')[1];
-				int Size = int.Parse(MailSizeList[i].Substring(1).Split(' ')[1]);
-
-				m_MailData.Add(new MailData(No, Message, Size, this));
-			}
+			SortedDictionary<int, string> Uids = ParseListing(UidlReply);
+
+			// Entries come out in ascending message number. For LIST "1 120", "2 300" and UIDL
+			// "2 def", "1 abc" this gives No 1 "abc" 120 and No 2 "def" 300.
+			foreach (KeyValuePair<int, string> Entry in Sizes)
+			{
+				string Uid;
+				int Size;
+
+				// A message without a unique id or with an unreadable size cannot be tracked,
+				// so it is left out.
+				if (!Uids.TryGetValue(Entry.Key, out Uid) || !int.TryParse(Entry.Value, out Size))
+					continue;
+
+				m_MailData.Add(new MailData(Entry.Key, Uid, Size, this));
+			}
+		}
+
+		/// <summary>
+		/// Reads a multi-line LIST or UIDL reply into its entries, keyed by message number.
+		/// </summary>
+		/// <param name="Reply">ステータス行から始まる応答全体。</param>
+		/// <returns>各項目の二番目の欄をメッセージ番号の昇順で保持したもの。</returns>
+		private static SortedDictionary<int, string> ParseListing(string Reply)
+		{
+			SortedDictionary<int, string> Entries = new SortedDictionary<int, string>();
+
+			if (string.IsNullOrEmpty(Reply))
+				return Entries;
+
+			// "\r\n", a lone '\r' and a lone '\n' all end a line.
+			string[] Lines = Reply.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+			// The first line is the status line. The lone "." ends the listing.
+			for (int i = 1; i < Lines.Length; ++i)
+			{
+				string Line = Lines[i].Trim();
+
+				if (Line == ".")
+					break;
+				if (Line.Length == 0)
+					continue;
+
+				string[] Fields = Line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+				// A line without a number and a second field is skipped.
+				int No;
+				if (Fields.Length < 2 || !int.TryParse(Fields[0], out No))
+					continue;
+
+				// A number given twice keeps its first entry.
+				if (!Entries.ContainsKey(No))
+					Entries.Add(No, Fields[1]);
+			}
+
+			return Entries;
 		}
 
 		/// <summary>
